FilterBuilder lets a user save, overwrite and delete named filters from the browser, but the page hosting the control has no supported way to reach them. To list what a user has saved, start a list with one of those filters, offer a ready-made filter or clean up an obsolete one, page code must rebuild the personalization key and parse the stored data itself. Page code should be able to list the saved filter titles and to fetch, save and remove a filter by title. Browser behaviour, stored data and existing members must stay as they are.

Saved filters live in one personalization entry per control. The key is the control's ID followed by the word predicates, and the value is a JSON list that UserPredicateCollection.Parse turns back into objects. Every operation on that entry is private: GetUserPredicates, RemoveFilter and SaveFilter are all closed to the page. What a page gets from the control in public is its current state, such as FiltersButton, and nothing about what the user has stored.

A page that wants to use a saved filter therefore has to copy the control's internals. For a control whose ID is ProductFilter it must know that the entry is called ProductFilterpredicates, parse it, and also know that some stored entries are not meant to be shown. The comment in RemoveFilter says that the index refers to the filters that have a predicate, so entries without one can exist and are skipped. Getting any of this slightly wrong in page code gives a list that disagrees with the one in the browser.

I want four operations on the control itself: the titles, a lookup by title, a save by title and a removal by title. Together they cover the natural uses. A page can offer a drop-down of saved filters, assign a fetched one to Predicate, seed a standard filter when the user has none with that title, or drop one that refers to a retired column.

I address filters by title and not by position. The private methods take an index because the browser sends one, and the two do not even agree on its base: SaveFilter treats zero as a new filter, while RemoveFilter treats zero as the first one shown. That is workable as a private exchange between script and control, but it would be a trap as a public contract. A title is what the user sees and what page code can reasonably know in advance.

Simply making the existing private methods public would also tie saving to the control's current Predicate, because SaveFilter builds its UserPredicate from that property. A page that seeds a filter would have to replace the active predicate, save, and restore it. Taking the predicate as an argument avoids this. The new public SaveFilter takes a string and a Predicate, so it sits beside the private int and string version with no ambiguity for the compiler.

I keep UserPredicate and UserPredicateCollection out of the public surface. The file names them only in private members near this storage code, and handing out the collection would suggest that changing it changes what is stored. An array of titles and a plain Predicate say clearly that the caller holds a snapshot. Predicate is already the type of a public property here, so a fetched filter can be assigned to it directly.

Titles are not guaranteed to be unique. When the index is zero, the private SaveFilter adds a new entry without comparing its title to the existing ones, so a user who saves "In stock" twice ends up with two entries of that name. I leave that alone, since refusing or merging would change what the user gets today. The title-based operations act on the first match in the shown order, and the comments on them say so. A page that wants every duplicate gone can repeat the removal until it returns false.

The comparison is ordinal and case-sensitive. "In stock" and "in stock" can already be stored side by side, and a looser comparison would make the second unreachable by title while the title list still shows both. Exact matching means that any string taken from the list finds a filter when passed back, although for duplicates it is always the first one.

Take a stored list of three entries: "In stock" with a predicate, "Old" without one, and "Cheap" with one. Today page code gets nothing about these from the control, and a direct parse yields all three. With the new members the title list is "In stock" and "Cheap", fetching "Cheap" gives its predicate, and fetching "Old" gives null, because the lookup goes through GetUserPredicates just as removal by index does. Removing "Old" returns false and writes nothing.

Continuing with that list, saving "Cheap" with a new predicate from page code replaces the predicate of the third stored entry and keeps its place, so the list stays at three. Saving "On sale" appends a fourth. Saving "Old" also appends, because the entry without a predicate is not a match, and the user then sees the new filter. For the browser path, removal with index 1 still takes "Cheap" out, exactly as it does under the present lines, since the count check and the lookup by position are untouched.

The key expression and the parse and serialize calls already appear in several private methods, and four more members would repeat them further. I gather reading and writing into two small private helpers and let the existing methods use them too, so that public and browser access cannot drift apart. The key text and the JSON conversion are carried over unchanged, which means filters that users have already saved remain readable. RemoveFilter also keeps writing the list back even when the index is past the end, as it does now.

Arguments follow the file's habit of Assert calls. A title must not be null or empty in any of the three methods, matching the check the private SaveFilter makes on its NotNull title, and a predicate to be saved must not be null, since such an entry would be stored and then never shown. A title that does not exist is an ordinary situation and not a mistake, so the lookup answers null and the removal answers false.

There are limits worth knowing. The key depends on the ID, so page code should call these members once the control has its final ID. Each call reads the entry afresh, which is cheap enough for occasional use and avoids stale copies. Removing a filter on the server also shifts the positions of those after it, so a browser that still holds an older list could send an outdated index; the same presumably already happens with two open windows, and it is a reason to do such clean-up before the list is read.

Tests should pin down that titles come back in stored order without the entries that lack a predicate, that saving an existing title replaces in place while a new one is appended, and that lookup and removal respect case and pick the first duplicate. One more should save through the browser path and read through the public one, and the reverse, to prove that both use the same entry. The example page sets PredicateSerializer and reads Value, and neither is affected by any of this.

@@ -248,6 +248,20 @@
             get
             {
                 return this.filtersButton;
+            }
+        }
+
+        /// <summary>
+        /// Gets the titles of the filters that the current user has saved for this control, in the order they are shown.
+        /// </summary>
+        /// <value>The titles of the saved filters. A title can occur more than once.</value>
+        [NotNull]
+        [Browsable(false)]
+        public string[] SavedFilterTitles
+        {
+            get
+            {
+                return this.GetUserPredicates().Select(p => p.Title).ToArray();
             }
         }
 
@@ -292,6 +306,71 @@
             }
 
             this.Page.Response.SendJson(JsonConvert.ToJson(result));
+        }
+
+        /// <summary>
+        /// Gets the predicate of the first saved filter that has the specified title.
+        /// </summary>
+        /// <param name="title">The title. The comparison is case-sensitive.</param>
+        /// <returns>The predicate, or <c>null</c> if the current user has no such filter.</returns>
+        public Predicate GetSavedFilter([NotNull] string title)
+        {
+            Assert.ArgumentNotNullOrEmpty(title, "title");
+
+            var saved = this.FindSavedFilter(this.LoadSavedFilters(), title);
+
+            return saved != null ? saved.Predicate : null;
+        }
+
+        /// <summary>
+        /// Saves a filter for the current user. The first saved filter that has the same title is replaced;
+        /// if there is none, the filter is added to the end of the list.
+        /// </summary>
+        /// <param name="title">The title. The comparison is case-sensitive.</param>
+        /// <param name="predicate">The predicate.</param>
+        public void SaveFilter([NotNull] string title, [NotNull] Predicate predicate)
+        {
+            Assert.ArgumentNotNullOrEmpty(title, "title");
+            Assert.ArgumentNotNull(predicate, "predicate");
+
+            var predicates = this.LoadSavedFilters();
+            var saved = this.FindSavedFilter(predicates, title);
+
+            if (saved != null)
+            {
+                saved.Predicate = predicate;
+            }
+            else
+            {
+                predicates.Add(new UserPredicate(title, predicate));
+            }
+
+            this.StoreSavedFilters(predicates);
+        }
+
+        /// <summary>
+        /// Removes the first saved filter that has the specified title.
+        /// </summary>
+        /// <param name="title">The title. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if a filter was removed; <c>false</c> if the current user has no such filter.
+        /// </returns>
+        public bool RemoveSavedFilter([NotNull] string title)
+        {
+            Assert.ArgumentNotNullOrEmpty(title, "title");
+
+            var predicates = this.LoadSavedFilters();
+            var saved = this.FindSavedFilter(predicates, title);
+
+            if (saved == null)
+            {
+                return false;
+            }
+
+            predicates.Remove(saved);
+            this.StoreSavedFilters(predicates);
+
+            return true;
         }
 
         /// <summary>
@@ -464,7 +543,7 @@
         private UserPredicateCollection GetUserPredicates(UserPredicateCollection userPredicates = null)
         {
             var result = new UserPredicateCollection();
-            var predicates = userPredicates ?? UserPredicateCollection.Parse(PersonalizationManager.Get(this.ID + "predicates"));
+            var predicates = userPredicates ?? this.LoadSavedFilters();
 
             foreach (var predicate in predicates)
             {
@@ -528,7 +607,7 @@
         /// <param name="index">The index.</param>
         private void RemoveFilter(int index)
         {
-            var predicates = UserPredicateCollection.Parse(PersonalizationManager.Get(this.ID + "predicates"));
+            var predicates = this.LoadSavedFilters();
             // The index is the one shown, among the filters that have a predicate.
             var shown = this.GetUserPredicates(predicates);
             if (shown.Count() > index)
@@ -536,7 +615,7 @@
                 predicates.Remove(shown.ElementAt(index));
             }
 
-            PersonalizationManager.Set(this.ID + "predicates", JsonConvert.ToJson(predicates));
+            this.StoreSavedFilters(predicates);
         }
 
         /// <summary>
@@ -549,7 +628,7 @@
             Assert.ArgumentNotNullOrEmpty(title, "title");
 
             var newPredicate = new UserPredicate(title, this.Predicate);
-            var predicates = UserPredicateCollection.Parse(PersonalizationManager.Get(this.ID + "predicates"));
+            var predicates = this.LoadSavedFilters();
             UserPredicate predicate;
 
             if (index != 0)
@@ -564,6 +643,36 @@
                 predicates.Add(predicate);
             }
 
+            this.StoreSavedFilters(predicates);
+        }
+
+        /// <summary>
+        /// Finds the first shown filter that has the specified title.
+        /// </summary>
+        /// <param name="predicates">The stored filters.</param>
+        /// <param name="title">The title.</param>
+        /// <returns>The filter, or <c>null</c> if there is none.</returns>
+        private UserPredicate FindSavedFilter([NotNull] UserPredicateCollection predicates, [NotNull] string title)
+        {
+            return this.GetUserPredicates(predicates)
+                       .FirstOrDefault(p => string.Equals(p.Title, title, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Loads all stored filters of the current user, including those without a predicate.
+        /// </summary>
+        /// <returns>The stored filters.</returns>
+        private UserPredicateCollection LoadSavedFilters()
+        {
+            return UserPredicateCollection.Parse(PersonalizationManager.Get(this.ID + "predicates"));
+        }
+
+        /// <summary>
+        /// Stores the filters of the current user.
+        /// </summary>
+        /// <param name="predicates">The filters to store.</param>
+        private void StoreSavedFilters([NotNull] UserPredicateCollection predicates)
+        {
             PersonalizationManager.Set(this.ID + "predicates", JsonConvert.ToJson(predicates));
         }
 
